Logging in to an already bound TikTok shop fails when the seller's authorization covers several shops and the bound one does not come first in the returned list. Login should succeed whenever the bound shop is among the authorized shops, refreshing it with that shop's own data. If it is not among them, login must be refused as it is today. Otherwise sellers with several shops cannot renew a valid authorization.

After exchanging the code for tokens, Login asks ShopApi.GetAuthorizedShop for a list of shops, but then builds currentShop from tikTokShopInfos.FirstOrDefault() alone. The id, the site and the currency all come from that first entry. As the comment just below says, an existing shop is re-bound only when the newly authorized shop id matches the shop being logged in. So the outcome depends on the order of the list, which the seller does not control, and the remaining entries are never looked at.

Take a bound shop with identity 200 and an authorization that returns 100 and then 200. Today currentShop gets identity 100, does not match, and the login is refused although 200 was authorized. With the lookup, the entry for 200 is found and currentShop carries identity 200, with the site and currency taken from that entry's Region. If the bound shop is 100, the first entry matches straight away and the result is the same as now. If the bound shop is 300, nothing matches and currentShop falls back to 100, so the login is still refused and the refusal probably still names the same shop id.

I want to choose among the entries before the existing comparison and leave that comparison as it is. Comparing the raw ShopId with the bound shop's ShopIdentity would be shorter, but it assumes that OnlineShop keeps the id unchanged. Building the OnlineShop for an entry first and comparing ShopIdentity on both sides avoids that assumption. Since a shop now has to be built both for each candidate and for the fallback, the initializer moves into a private CreateShop that takes the token info and one shop entry. It sets the same properties from the same sources. The access and refresh tokens belong to the authorization as a whole, because the list itself is fetched with that access token, so using them for whichever entry matches is right.

The empty list needs some care. Today FirstOrDefault() gives null there and reading ShopId fails with a NullReferenceException. Passing the same FirstOrDefault() result to CreateShop fails in the same way, whereas First() would change the exception type. I leave that case alone, since a clearer message for an account without shops is a separate question. Select is lazy, so no further shops are built once the match is found. The signature of Login does not change, and the program reaches this controller for ShopType.TikTok through TikTokShopContrller.Current, so nothing has to change there.

A test should pin down three cases: the bound shop first in the list, the bound shop in a later position, and the bound shop absent. The second should check that the currency comes from the matching entry and not from the first one, so the two entries should have different regions. The third should check that login is still refused and that the bound shop keeps its old tokens. ShopApi is called statically here, so such a test probably needs a stand-in for the service or has to be run by hand against an account with several shops.

@@ -184,17 +184,13 @@
 
             TikTokTokenInfo tokenInfo = ShopApi.GetToken(code);
             List<TikTokShopInfo> tikTokShopInfos = ShopApi.GetAuthorizedShop(tokenInfo.AccessToken);
-            // Only the first authorized shop is read, and the code expects the list to hold at
-            // least one entry.
-            OnlineShop currentShop = new OnlineShop(0, ShopType.TikTok, tikTokShopInfos.FirstOrDefault().ShopId)
-            {
-                AccessToken = tokenInfo.AccessToken,
-                RefreshToken = tokenInfo.RefreshToken,
-                ExpirationDate = tokenInfo.AccessTokenExpireIn.ToDateTime(),
-                Nickname = tokenInfo.SellerName,
-                ShopSite = tikTokShopInfos.FirstOrDefault().Region.ToEmun<ShopSite>(ShopSite.US),
-                Currency = GetShopCurrency(tikTokShopInfos.FirstOrDefault().Region.ToEmun<ShopSite>(ShopSite.US))
-            };
+            // One authorization can cover several shops, so the shop being logged in is looked up
+            // among all of them. Without a match the first one is used, and the code expects the
+            // list to hold at least one entry.
+            OnlineShop currentShop = tikTokShopInfos
+                .Select(shopInfo => CreateShop(tokenInfo, shopInfo))
+                .FirstOrDefault(shop => shop.ShopIdentity == loginEventArgs.Shop.ShopIdentity)
+                ?? CreateShop(tokenInfo, tikTokShopInfos.FirstOrDefault());
             // An existing shop is re-bound only when the newly authorized shop id matches the shop
             // being logged in. In that case its tokens, their expiration date and currency are
             // refreshed in place, but its nickname and site are left unchanged.
@@ -217,6 +213,25 @@
             }
             loginEventArgs.Result = false;
             return false;
+        }
+
+        /// <summary>
+        /// 根据授权信息创建店铺
+        /// </summary>
+        /// <param name="tokenInfo"></param>
+        /// <param name="shopInfo"></param>
+        /// <returns></returns>
+        private OnlineShop CreateShop(TikTokTokenInfo tokenInfo, TikTokShopInfo shopInfo)
+        {
+            return new OnlineShop(0, ShopType.TikTok, shopInfo.ShopId)
+            {
+                AccessToken = tokenInfo.AccessToken,
+                RefreshToken = tokenInfo.RefreshToken,
+                ExpirationDate = tokenInfo.AccessTokenExpireIn.ToDateTime(),
+                Nickname = tokenInfo.SellerName,
+                ShopSite = shopInfo.Region.ToEmun<ShopSite>(ShopSite.US),
+                Currency = GetShopCurrency(shopInfo.Region.ToEmun<ShopSite>(ShopSite.US))
+            };
         }
 
         /// <summary>
